The docked toolbar only half behaves like a shell appbar. While docked, the shell is never told when the bar is activated or moved, so it cannot keep the appbars in the right z-order. A change of screen resolution leaves the bar at its old size and place. Switching back to Float only gives the edge back: the form stays as a thin strip along the screen side. A docked bar should keep up with activation, moves and display changes, and leaving a dock should put the form back where it floated before.

Today the class drives the shell through two methods. `DockAppBar` registers the window with `ABM_NEW` the first time it is called. It proposes the full screen rectangle with `ABM_QUERYPOS`, cuts the thickness from the side the shell hands back, sends `ABM_SETPOS` and sets `this.Bounds` to the result. `RemoveAppBar` sends `ABM_REMOVE` when the bar is registered. The `Edge` setter picks one of the two, and `OnFormClosed` removes the bar. That is the whole relationship with the shell.

The first gap is the shell's side of the contract. An appbar is expected to report `ABM_ACTIVATE` whenever its window gets `WM_ACTIVATE`, and `ABM_WINDOWPOSCHANGED` whenever it gets `WM_WINDOWPOSCHANGED`. The shell uses these to keep appbars ordered against each other and against the taskbar. The form has no `WndProc` override, so neither message ever reaches the shell.

The second gap is display changes. The rectangle in `DockAppBar` comes from `Screen.FromHandle(this.Handle).Bounds` each time the bar is docked, and nothing reads it again when the display changes. If the resolution changes while the bar sits on the right edge, its `rc.right` still holds the old width. The bar ends up either in the middle of the screen or off it, and the reserved strip no longer matches the real edge. Docking again on `WM_DISPLAYCHANGE` fixes this, because `DockAppBar` already does the full query-and-set round. Calling it again on a registered bar skips `ABM_NEW` and just renegotiates the position.

The third gap is the way back. Setting `Edge` to `AppBarEdges.Float` calls `RemoveAppBar` and nothing else, so the form keeps the docked rectangle. Take a form floating at 100,100 with size 300 by 40 on a 1920 by 1080 screen with no other appbars. Docking it `Left` with `StandardWidth` 40 gives bounds of roughly 0,0 to 40,1080, depending on what the shell leaves free. Switching to Float leaves it exactly there, a 40 pixel strip the full screen height, no longer reserved, with windows drawn over it. With the change, the same sequence returns the form to 100,100, 300 by 40.

For that I need the floating rectangle from before the first dock. The natural moment to capture it is the `!_AppBarRegistered` branch in `DockAppBar`, just before `ABM_NEW`. That branch runs once per docked period, so moving from `Left` to `Top` to `Bottom` keeps the original floating bounds rather than a docked strip. I keep them in a new private `Rectangle` field that starts as `Rectangle.Empty`.

I restore the bounds in the `Edge` setter, not in `RemoveAppBar`. `RemoveAppBar` also runs from `OnFormClosed`, and moving a window that is closing helps no one. Moving it there could also disturb any code that reads the form's position while it shuts down. In the setter I note whether the bar was registered, remove it, and only then assign the saved bounds, provided it was docked and a rectangle was saved. Setting Float on a form that never docked, or setting it twice, leaves the bounds alone. One caller sets `Edge = DesktopToolbar.AppBarEdges.Float` on a fresh form, and nothing changes for that case.

For the window messages I override `WndProc`. I let `base.WndProc` run first so the form handles the message normally, then act on three codes. `WM_ACTIVATE` and `WM_WINDOWPOSCHANGED` go to a small helper that builds an `APPBARDATA` the same way the existing methods do, with `cbSize` and `hWnd`, and sends the matching shell message. `WM_DISPLAYCHANGE` calls `DockAppBar` when the bar is registered. The helper also returns early when `_AppBarRegistered` is false, because a floating form must not send appbar messages for a window the shell does not know.

The new message codes live in this class as private constants: `WM_ACTIVATE` 0x0006, `WM_WINDOWPOSCHANGED` 0x0047, `WM_DISPLAYCHANGE` 0x007E, `ABM_ACTIVATE` 6 and `ABM_WINDOWPOSCHANGED` 9. The class only reaches into `ShellApi` for what it already uses there, and I do not assume `ShellApi` has more. I do not know whether `SHAppBarMessage` takes its message as `int` or `uint`. An `int` constant in range converts implicitly to either, but a plain `int` variable would not. So the helper takes a `bool` for activation versus move and passes one of the two constants straight into the call, instead of taking the message number as a parameter.

I considered listening for the shell's own notifications, such as the one sent when the taskbar moves. That needs a registered callback message stored in the `APPBARDATA` passed with `ABM_NEW`. This class has never touched that field, and I would be guessing at its name and type in `ShellApi`, so that stays a separate step. I also decided not to re-dock on `WM_SETTINGCHANGE` for work-area changes. Our own `ABM_SETPOS` changes the work area, which can broadcast that message back to us and risk a dock loop. `WM_DISPLAYCHANGE` is not caused by anything the bar does.

Re-entrancy needs a check. `DockAppBar` assigns `this.Bounds`, which produces `WM_WINDOWPOSCHANGED` while we are still inside it. That reaches the helper, which only sends `ABM_WINDOWPOSCHANGED`, a notification that does not call back into `DockAppBar`, so there is no loop. `_AppBarRegistered` is already true by then, because it is set right after `ABM_NEW` and before the bounds change, so the notification goes out as it should. Restoring the floating bounds also raises `WM_WINDOWPOSCHANGED`, but it happens after `RemoveAppBar` has cleared the flag, so nothing is sent for a window the shell has just released.

A display change while floating does nothing, because the flag is false. A display change while docked on `Bottom` re-queries with the new screen rectangle and moves `rc.top` to `rc.bottom - _StandardHeight` for the new height. Suppose the screen goes from 1920 by 1080 to 1280 by 720 with a 40 pixel bottom bar. Today the form keeps a top of about 1040, below the new screen. With the change it lands at about 680 to 720, shifted by whatever the shell reserves for others. The saved floating rectangle is not touched by a display change. If it falls off a smaller screen, that is the same situation as any restored window and is beyond this task.

The doc comments need to follow. The summary on `DockAppBar` should say it remembers the floating bounds on the first dock. The `Edge` property gets a summary saying that Float hands the edge back and returns the form to where it floated. Nothing public is renamed. The enum, `StandardWidth`, `StandardHeight` and the settings code that lists the enum names stay as they are.

Tests should pin down the floating round trip: set known bounds, dock to an edge, switch to another edge, set Float, and expect the original bounds back. Setting Float on a form that never docked should leave its bounds untouched. Checks of the shell messages themselves are awkward in a unit test. At minimum, creating the form, docking, floating and closing should run without errors.

@@ -27,9 +27,20 @@
         private int _StandardWidth = 40;
         private int _StandardHeight = 40;
         private bool _AppBarRegistered = false;
+        private Rectangle _FloatBounds = Rectangle.Empty;
+
+        private const int WM_ACTIVATE = 0x0006;
+        private const int WM_WINDOWPOSCHANGED = 0x0047;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int ABM_ACTIVATE = 0x00000006;
+        private const int ABM_WINDOWPOSCHANGED = 0x00000009;
         #endregion
 
         #region "Properties"
+        /// <summary>
+        /// The edge the bar is docked on. Float gives the edge back to the shell and
+        /// returns the form to the bounds it had before it was docked.
+        /// </summary>
         public AppBarEdges Edge
         {
             get { return _Edge; }
@@ -38,7 +49,12 @@
                 _Edge = value;
                 if (value == AppBarEdges.Float)
                 {
+                    bool _TmpWasDocked = _AppBarRegistered;
                     RemoveAppBar();
+                    if (_TmpWasDocked && !_FloatBounds.IsEmpty)
+                    {
+                        this.Bounds = _FloatBounds;
+                    }
                 }
                 else
                 {
@@ -83,6 +99,7 @@
         #region "Methods"
         /// <summary>
         /// Registers the appbar once, asks the shell for the place on the edge and moves the form there.
+        /// On the first dock the floating bounds are remembered, so that Float can return to them.
         /// </summary>
         private void DockAppBar()
         {
@@ -91,6 +108,7 @@
             _TmpData.hWnd = this.Handle;
             if (!_AppBarRegistered)
             {
+                _FloatBounds = this.Bounds;
                 ShellApi.SHAppBarMessage(ShellApi.ABM_NEW, ref _TmpData);
                 _AppBarRegistered = true;
             }
@@ -136,6 +154,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells the shell that the docked form was activated or moved, so it can keep the appbars in order.
+        /// </summary>
+        private void NotifyAppBar(bool _Activated)
+        {
+            if (_AppBarRegistered)
+            {
+                ShellApi.APPBARDATA _TmpData = new ShellApi.APPBARDATA();
+                _TmpData.cbSize = Marshal.SizeOf(_TmpData);
+                _TmpData.hWnd = this.Handle;
+                if (_Activated)
+                {
+                    ShellApi.SHAppBarMessage(ABM_ACTIVATE, ref _TmpData);
+                }
+                else
+                {
+                    ShellApi.SHAppBarMessage(ABM_WINDOWPOSCHANGED, ref _TmpData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes activation and moves on to the shell and docks again when the display changes.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            switch (m.Msg)
+            {
+                case WM_ACTIVATE:
+                    NotifyAppBar(true);
+                    break;
+                case WM_WINDOWPOSCHANGED:
+                    NotifyAppBar(false);
+                    break;
+                case WM_DISPLAYCHANGE:
+                    if (_AppBarRegistered)
+                    {
+                        DockAppBar();
+                    }
+                    break;
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             RemoveAppBar();
